Asking for reader states is one reader at a time. A caller that wants to show every connected reader and whether a card sits in it has to list the readers, then make a separate native status call for each one. That costs one round trip to the PC/SC daemon per reader, and the answers come from different moments rather than from one snapshot. I want the context to answer for several named readers in a single native call, in the order given. It should also give every connected reader's state keyed by name, returning an empty result rather than an error when no reader is attached.

SCardContext can already list the connected readers and report the state of one reader. GetReaderStatus builds a one-element array of PCSCLite.ReaderState with the reader name and a MaxAtrSize-byte ATR buffer. It calls SCardGetStatusChange with a zero timeout and a count of (IntPtr)1, then turns the single entry into an SCardReaderState from its masked State and trimmed AtrBytes. GetReaders returns the names, or an empty array when pcsc-lite reports NoReadersAvailable.

The native call is not limited to one reader. SCardGetStatusChange takes an array and a count, and it fills in every entry in place. Only the managed wrapper fixes the count at one. As a result, a status view over all readers needs N+2 native calls for N readers. Each reader's state is also read at a slightly different moment, so a card pulled from one reader while another is queried leaves the result inconsistent in a way a single call would not.

I want to add three things. The first is a method that takes any number of reader names and returns their states in the same order, from one call. The second is a convenience that lists the readers and returns each one's state keyed by name. The third is a small factory on ReaderState for the "name plus empty ATR buffer, CurrentState Unaware" entry. The existing method builds that entry inline, and the multi-reader path needs it per name.

The code already points to one alternative: leave GetReaderStatus as it is and have the new method loop over it. That keeps the N round trips and the torn snapshot, which are the two things I want gone, so I reject it. The other way round works better. GetReaderStatus becomes GetReaderStatuses(readerName)[0], so there is one place that builds states, calls the native function and converts the results. For a single name the native call is the same as today: zero timeout, one entry, count 1. The result is the same EventState and Atr. Its signature does not change, so SCardMonitorClass and the InsertedCard test, which call GetReaderStatus with a single name, still compile and get what they get today.

I declare the new method with params string[]. A caller with an array from GetReaders passes it directly, and a caller with two or three literal names can write them out. GetReaderStatus passes its one string through the expanded form. A null string in that position becomes a one-element array holding null, which reaches the native call exactly as it does now, so nothing changes there either.

The empty case needs a decision. With no names there is nothing to ask. I return an empty SCardReaderState array without touching pcsc-lite, because a zero-count call to SCardGetStatusChange behaves differently across pcsc-lite versions and nothing useful can come back from it. This matters most for the keyed variant. When no reader is attached, GetReaders returns an empty array, GetReaderStatuses returns an empty array with no native call, and the dictionary comes back empty. Under the present code a caller gets nothing at all for that case, so this is new behaviour and no existing behaviour changes.

Take readers "A" and "B" as an example. Today a caller makes four calls: SCardListReaders twice inside GetReaders, then SCardGetStatusChange with count 1 for "A" and again with count 1 for "B". Under the new code, GetAllReaderStatuses still lists through GetReaders, and then one SCardGetStatusChange call carries a two-entry array with count (IntPtr)2. The resulting dictionary maps "A" and "B" to states built exactly as GetReaderStatus builds them: State masked with 0xFFFF, and the ATR cut to AtrLength. For GetReaderStatuses("B", "A") the result array holds B's state first, because I convert the states array with a Select in its own order, which is the order of the names.

Errors keep their current shape. Check still throws PCSCException on any non-zero return, and with several readers that means the whole batch fails if the native call fails. That is consistent with the single-reader method, which throws rather than returning a partial result. If a reader vanishes between listing and querying, pcsc-lite probably reports that reader as unknown in its event state or fails the call. In either case the caller sees what it would have seen querying that reader alone. I do not try to retry or drop entries; that would be a policy this class has never had.

The keyed result uses a Dictionary<string, SCardReaderState>, so System.Collections.Generic needs an import. I fill it with indexer assignment rather than Add. pcsc-lite does not hand out duplicate reader names, but if it ever did, the later entry would win instead of an exception being raised from a status query. Names come straight from GetReaders, so they match whatever the caller would pass to GetReaderStatus.

The ReaderState factory, For, goes on the struct next to State and AtrBytes. It sets Reader and an Atr buffer of MaxAtrSize bytes and leaves CurrentState at zero, which is the Unaware value that makes the zero-timeout call return at once. SCardMonitor builds the same entries inline. I leave it alone because it is outside this change and its lambdas keep working unchanged. The struct's field layout, the extern declarations and the MaxAtrSize constant stay exactly as they are, since the native side reads and writes that memory.

A few comments need mending. The header says listing readers and querying one reader's state go through PCSCLite, which stops being the whole story, so it should mention several readers in one call. The comment inside GetReaderStatus about a zero timeout and CurrentState Unaware moves with the call into GetReaderStatuses, reworded for every entry. On the SCardGetStatusChange declaration I add a short doc comment saying count is the number of entries in states and that every entry is filled in place, since callers now pass more than one.

I am not adding a timeout or a "wait for change" option. That is SCardMonitor's job, with its poll interval and cancel handling, and a blocking variant here would duplicate that. I am also not changing GetReaders or the NoReadersAvailable handling; the new keyed method relies on that handling as it stands.

A test should pin down several things. GetReaderStatuses with two connected readers returns two states in the order of the names given, each equal to what GetReaderStatus returns for that name while nothing changes. GetReaderStatuses with no names returns an empty array. GetAllReaderStatuses has exactly the keys GetReaders returns. With a card inserted, as the InsertedCard test already arranges, the entry for that reader carries the same ATR bytes as the single-reader query.

@@ -2,10 +2,12 @@
  * Wraps a pcsc-lite context handle and the native calls made with it. SCardContext owns the
  * handle: Establish drops any old handle before making a new one, Release and Dispose free a valid
  * handle and reset it to zero, and IsValid only tests for non-zero. Listing readers and querying
- * one reader's state go through PCSCLite, whose Check turns any non-zero return into a
- * PCSCException.
+ * the state of one or several readers go through PCSCLite, whose Check turns any non-zero return
+ * into a PCSCException. Several readers are queried in a single native call, so their states come
+ * from one snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -56,13 +58,41 @@
             return Encoding.UTF8.GetString(names, 0, (int)length.ToInt64()).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// One reader's present state and ATR.
+        /// </summary>
         public SCardReaderState GetReaderStatus(string readerName)
         {
-            PCSCLite.ReaderState[] states = { new PCSCLite.ReaderState { Reader = readerName, Atr = new byte[PCSCLite.MaxAtrSize] } };
-            // With a zero timeout and CurrentState left Unaware, the call returns at once with the
-            // reader's present state and ATR.
-            PCSCLite.Check(PCSCLite.SCardGetStatusChange(Handle, IntPtr.Zero, states, (IntPtr)1));
-            return new SCardReaderState { EventState = states[0].State, Atr = states[0].AtrBytes };
+            return GetReaderStatuses(readerName)[0];
+        }
+
+        /// <summary>
+        /// The present state and ATR of each named reader, in the order given, from a single
+        /// native call; an empty array when no name is given.
+        /// </summary>
+        public SCardReaderState[] GetReaderStatuses(params string[] readerNames)
+        {
+            // Nothing to ask pcsc-lite about, so no call is made.
+            if (readerNames.Length == 0)
+                return new SCardReaderState[0];
+            PCSCLite.ReaderState[] states = readerNames.Select(PCSCLite.ReaderState.For).ToArray();
+            // With a zero timeout and every CurrentState left Unaware, the call returns at once
+            // with each reader's present state and ATR.
+            PCSCLite.Check(PCSCLite.SCardGetStatusChange(Handle, IntPtr.Zero, states, (IntPtr)states.Length));
+            return states.Select(s => new SCardReaderState { EventState = s.State, Atr = s.AtrBytes }).ToArray();
+        }
+
+        /// <summary>
+        /// Every connected reader's state, keyed by reader name; empty when there is no reader.
+        /// </summary>
+        public Dictionary<string, SCardReaderState> GetAllReaderStatuses()
+        {
+            string[] readers = GetReaders();
+            SCardReaderState[] statuses = GetReaderStatuses(readers);
+            var result = new Dictionary<string, SCardReaderState>(readers.Length);
+            for (int i = 0; i < readers.Length; i++)
+                result[readers[i]] = statuses[i];
+            return result;
         }
 
         public void Dispose()
@@ -108,6 +138,15 @@
             /// buffer.
             /// </summary>
             public byte[] AtrBytes => Atr.Take((int)AtrLength.ToInt64()).ToArray();
+
+            /// <summary>
+            /// A state for the named reader with CurrentState left Unaware and an ATR buffer of
+            /// MaxAtrSize bytes, as SCardGetStatusChange expects.
+            /// </summary>
+            public static ReaderState For(string reader)
+            {
+                return new ReaderState { Reader = reader, Atr = new byte[MaxAtrSize] };
+            }
         }
 
         [DllImport(Lib)]
@@ -119,6 +158,10 @@
         [DllImport(Lib)]
         public static extern IntPtr SCardListReaders(IntPtr context, string groups, byte[] readers, ref IntPtr length);
 
+        /// <summary>
+        /// count is the number of entries in states; every one of them is read and filled in
+        /// place.
+        /// </summary>
         [DllImport(Lib)]
         public static extern IntPtr SCardGetStatusChange(IntPtr context, IntPtr timeout, [In, Out] ReaderState[] states, IntPtr count);
 
